When a planner filters open sales orders by a bill number range and enters the higher number first, the query matches nothing and the list comes back empty without explanation. A range with both ends given should select the same orders whichever end is entered first.

Today the two ends of the bill number range are handled by separate checks. If `salBillFrom` is set, an inclusive lower bound is appended, and if `salBillTo` is set, an inclusive upper bound is appended, each joined with AND. Nothing relates one to the other. With `SO0050` as the start and `SO0010` as the end, the condition asks for bill numbers at or above `SO0050` and at or below `SO0010`, which no row can meet. The planner's intent is clear enough, so an empty result is unhelpful.

The obvious fix is to compare the two strings in C# and swap them when they are reversed. I don't want that, because the bounds are compared as text under the database's own string ordering, and a .NET comparison could disagree with it over case or punctuation. A swap based on the wrong ordering would break a range that works today. Instead I let the database decide: when both ends are given, a row qualifies if it lies between start and end, or between end and start.

With `SO0050` and `SO0010`, the second alternative now holds for `SO0020`, so that order can be returned. With `SO0010` and `SO0050`, the first alternative is exactly the present pair of bounds, and the second can match nothing, so a correctly ordered range keeps its result. Equal ends make both alternatives the same single number, and an OR in the filter does not return a row twice. If only one end is filled in, or the other is blank, the single-bound branches still apply, so open-ended ranges behave as they do now.

Each parameter is still bound once, but its name now occurs twice in the statement. Named parameters should probably allow that, though it is worth confirming on every database the platform supports. Tests should pin down that forward and reversed ranges give the same rows, that both end numbers are included, and that start-only and end-only ranges stay open-ended. The caller passes only the context and the query option, so it needs no change.

@@ -354,16 +354,27 @@
 			}
 			
 			// 销售订单起始范围
-			if (!queryOption.salBillFrom.IsNullOrEmptyOrWhiteSpace())
-			{
-				// An inclusive bound compared as text, not as a number, so the order follows the
-				// database's string ordering of bill numbers.
+			bool hasBillFrom = !queryOption.salBillFrom.IsNullOrEmptyOrWhiteSpace();
+			bool hasBillTo = !queryOption.salBillTo.IsNullOrEmptyOrWhiteSpace();
+			if (hasBillFrom && hasBillTo)
+			{
+				// The two ends may be entered in either order. The database's own string ordering
+				// decides which one is lower; the alternative that runs backwards matches no row.
+				sql.AppendLine(" AND ((SO.FBILLNO>=@SALBILLFROM AND SO.FBILLNO<=@SALBILLTO) " +
+					"OR (SO.FBILLNO>=@SALBILLTO AND SO.FBILLNO<=@SALBILLFROM))");
+				parameters.Add(new SqlParam("@SALBILLFROM", KDDbType.String, queryOption.salBillFrom));
+				parameters.Add(new SqlParam("@SALBILLTO", KDDbType.String, queryOption.salBillTo));
+			}
+			else if (hasBillFrom)
+			{
+				// Only the lower end is set: an inclusive bound compared as text, not as a number,
+				// so the order follows the database's string ordering of bill numbers.
 				sql.AppendLine(" AND SO.FBILLNO>=@SALBILLFROM");
 				parameters.Add(new SqlParam("@SALBILLFROM", KDDbType.String, queryOption.salBillFrom));
 			}
 			
 			//销售订单结束范围
-			if (!queryOption.salBillTo.IsNullOrEmptyOrWhiteSpace())
+			else if (hasBillTo)
 			{
 				// Inclusive upper bound; with only this set, every bill number up to it passes.
 				sql.AppendLine(" AND SO.FBILLNO<=@SALBILLTO");
